Calling Initialize with another Transform while a lerp is still running hijacks that lerp. Its remaining frames, and the exact final value, land on the new Transform using a start value taken from the old one, while the old Transform stops partway. A component that serves more than one Transform in turn cannot do so safely. Every kind of move, rotation and back-and-forth should finish on the Transform it was started for, with its callback still firing at the end. A new Transform should only affect lerps requested afterwards. Existing calls must keep working unchanged.

The component holds one Transform in the _transform field, and every coroutine goes back to that field whenever it needs it. Each one reads the start value from _transform once, then writes through _transform on every frame, and writes through it again for the exact final value. Between those accesses the coroutine yields, so any other code can run in between, including Initialize, which does nothing but overwrite the field.

That gives a lerp two sources of truth. The start value sits in a local and belongs to the Transform that was current at the call. The destination of the writes is whatever the field holds at that moment. As long as nobody calls Initialize mid-lerp the two agree. As soon as somebody does, the interpolation keeps using the old start value but applies it to an unrelated object.

A concrete case with LerpElementLocal: Transform A is at local (0, 0, 0), the target is (10, 0, 0) and the duration is 1. When time has reached 0.5, A is at (5, 0, 0). Now Initialize points the component at B, which sits at (0, 4, 0). With a deltaTime of 0.1, the next frame takes time to 0.6 and writes (6, 0, 0) to B, which jumps there. B then slides on to (10, 0, 0), and A is stranded at (5, 0, 0). The callback still fires, so the caller is told that a move has finished which A never completed.

With the lerp tied to the Transform it was started for, the same sequence writes (6, 0, 0) to A, carries it to (10, 0, 0) and then invokes the callback. B stays at (0, 4, 0) until somebody asks for a lerp on it.

The back-and-forth forms are worse, because they promise to end where they began. Take LerpBackAndForthYLocal with A at (1, 2, 3), a target of 5 and one second for each leg. If the field changes halfway up, A is left at (1, 3.5, 3). B is taken up to (1, 5, 3) and then brought down to (1, 2, 3), which is A's starting point and not its own. Once the Transform is fixed per lerp, A reaches (1, 5, 3) and returns to (1, 2, 3), and B is not touched.

This is not a far-fetched use. DDGridElement initializes its lerper with _elementTransform in one place and with _bodyTransform in another, and starts lerps with completion callbacks on it. Whether the two can overlap depends on the game's timing, which I would still have to check, but the component should not depend on callers getting that right.

The remedy is to decide the Transform once per request. Each public method passes the current _transform to its coroutine as an argument named transformToLerp, the name Initialize already uses for its parameter, and the coroutine uses only that for reading the start, writing each frame and writing the final value. I also make the coroutines static. Inside a static method the _transform field is simply out of reach, so a later change cannot quietly bring back a per-frame read of it; the compiler refuses.

A smaller way would be to copy _transform into a local on the first line of each coroutine. StartCoroutine runs the body up to its first yield straight away, so the captured Transform would be the same. I prefer the argument because the dependency then shows in the signature and the static keyword can enforce it, whereas with a local, the field and the local would sit side by side in the same method and be easy to mix up.

Another way would be for Initialize to stop whatever is running. That would avoid writing to the wrong object, but it would leave the old Transform partway and drop its callback. Callers such as DDGridElement pass completion handlers like OnElementFinishedShuttleLerp, and a handler that silently never runs is probably harder to live with than a move that simply finishes. Letting the earlier lerp complete keeps the callback and its timing as they are.

Behaviour without a mid-lerp switch stays the same. The time step, the Vector3.Lerp arguments, the yields, the closing write and the callback are all left alone. The public signatures do not change either, so a caller such as C41VariationBlock, which initializes with its robot and then asks for a position lerp and a rotation lerp of one second each, gets both on that robot. The rotation form keeps its per-component Euler interpolation, since callers may count on the sweep it produces.

One consequence deserves a thought: a running lerp now holds on to its Transform even after the component has been pointed elsewhere. If that older object is destroyed before the lerp ends, the next access to it raises Unity's missing reference error and the callback does not run. Today the same happens when the currently assigned Transform is destroyed mid-lerp, so this is the existing failure following the right object. I do not add a special case for it, because what a caller wants at that point is a separate question.

Overlapping requests on one Transform remain as they are: neither queued nor cancelled, with the later write in a frame winning. What changes is that overlapping requests made before and after a switch no longer compete, since each writes to its own Transform. The comment on LerpElementLocal speaks of any two overlapping calls, so it needs to say that they clash only when they share a Transform.

Two more comments become false and have to follow. The one on the field says every lerp writes to it each frame, and the one on Initialize describes the redirection as the expected result. They should say that a lerp takes the Transform at the call and keeps it, and that Initialize applies to later calls only. That is the rule a caller needs to know, including that two Transforms can be in motion at once after a switch.

A play mode test should start a lerp on A, let a few frames pass, call Initialize with B and wait for the callback. It should then check that A is exactly at the target, that B has not moved, and that the callback ran once. The same check is worth repeating for the rotation form and for a back-and-forth form with the switch made once in the first leg and once in the second, because each leg has its own writes. A last case should start a lerp on B while A is still moving and confirm that both arrive at their own targets.

@@ -17,15 +17,15 @@
     public class TimeBasedLerping : MonoBehaviour
     {
         /// <summary>
-        /// Every lerp reads this Transform once at its start and writes to it every frame, so it
-        /// must be assigned before any Lerp call.
+        /// Every lerp takes this Transform at the moment of the call and keeps it until it ends, so
+        /// it must be assigned before any Lerp call.
         /// </summary>
         [SerializeField] Transform _transform;
 
         /// <summary>
-        /// Running coroutines read this field every frame. Changing it mid-lerp makes them write
-        /// their remaining frames to the new Transform, still using the start value they took from
-        /// the old one.
+        /// Applies only to Lerp calls made afterwards. A lerp that is already running stays with the
+        /// Transform it was started for and finishes there, so after a switch the old and the new
+        /// Transform can be moving at the same time.
         /// </summary>
         public void Initialize(Transform transformToLerp)
         {
@@ -33,29 +33,31 @@
         }
         /// <summary>
         /// Returns at once and the move happens over later frames. Calls are neither queued nor
-        /// cancelled, so two overlapping calls both write localPosition each frame, and the one
-        /// that runs later in the frame decides the result.
+        /// cancelled, so two overlapping calls on the same Transform both write localPosition each
+        /// frame, and the one that runs later in the frame decides the result.
         /// </summary>
         public void LerpElementLocal(Vector3 target, float duration, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpElementLocalCoroutine(target, duration, OnEndCallback));
+            StartCoroutine(LerpElementLocalCoroutine(_transform, target, duration, OnEndCallback));
         }
         public void LerpElement(Vector3 target, float duration, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpElementCoroutine(target, duration, OnEndCallback));
+            StartCoroutine(LerpElementCoroutine(_transform, target, duration, OnEndCallback));
         }
         public void LerpRotationElement(Vector3 targetRotation, float duration, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpRotationElementCoroutine(targetRotation, duration, OnEndCallback));
+            StartCoroutine(LerpRotationElementCoroutine(_transform, targetRotation, duration, OnEndCallback));
         }
         /// <summary>
         /// The start is captured once, so the path is a straight line from where the Transform was
         /// at the call. Example: a duration of 0.5 at 60 frames per second adds about 0.033 per
         /// frame and reaches 1 after about 30 frames.
-        /// </summary>
-        IEnumerator LerpElementLocalCoroutine(Vector3 target, float duration, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.localPosition;
+        /// Like all the coroutines here it is static and gets its Transform as an argument, so a
+        /// later Initialize cannot redirect it.
+        /// </summary>
+        static IEnumerator LerpElementLocalCoroutine(Transform transformToLerp, Vector3 target, float duration, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.localPosition;
             Vector3 targetPosition = target;
             float time = 0f;
 
@@ -67,12 +69,12 @@
                 time += Time.deltaTime / duration;
                 // Vector3.Lerp clamps t to the range 0 to 1, so a last step that overshoots 1
                 // still lands on the target.
-                _transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
+                transformToLerp.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
                 // Yielding null resumes the coroutine on the next frame.
                 yield return null;
             }
 
-            _transform.localPosition = targetPosition;
+            transformToLerp.localPosition = targetPosition;
             // The callback runs only after the final write. If the GameObject is deactivated or
             // destroyed first, Unity stops the coroutine and the callback never runs.
             OnEndCallback?.Invoke();
@@ -82,48 +84,48 @@
         /// World-space form of the local lerp: the world-space path stays straight even if a parent
         /// moves during the lerp.
         /// </summary>
-        IEnumerator LerpElementCoroutine(Vector3 target, float duration, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.position;
+        static IEnumerator LerpElementCoroutine(Transform transformToLerp, Vector3 target, float duration, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.position;
             Vector3 targetPosition = target;
             float time = 0f;
 
             while (time < 1f)
             {
                 time += Time.deltaTime / duration;
-                _transform.position = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.position = targetPosition;
-            OnEndCallback?.Invoke();
-        }
-
-        IEnumerator LerpRotationElementCoroutine(Vector3 targetEulerRotation, float duration, UnityAction OnEndCallback = null)
+                transformToLerp.position = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.position = targetPosition;
+            OnEndCallback?.Invoke();
+        }
+
+        static IEnumerator LerpRotationElementCoroutine(Transform transformToLerp, Vector3 targetEulerRotation, float duration, UnityAction OnEndCallback = null)
         {
             // eulerAngles come back in the 0 to 360 range and are interpolated per component, so
             // the rotation follows the Euler numbers rather than the shortest arc. For example,
             // going from 350 to 10 degrees on one axis sweeps back through 180 instead of crossing
             // 0.
-            Vector3 initialEulerRotation = _transform.rotation.eulerAngles;
+            Vector3 initialEulerRotation = transformToLerp.rotation.eulerAngles;
             float time = 0f;
 
             while (time < 1f)
             {
                 time += Time.deltaTime / duration;
-                _transform.rotation = Quaternion.Euler(Vector3.Lerp(initialEulerRotation, targetEulerRotation, time));
-                yield return null;
-            }
-            _transform.rotation = Quaternion.Euler(targetEulerRotation);
+                transformToLerp.rotation = Quaternion.Euler(Vector3.Lerp(initialEulerRotation, targetEulerRotation, time));
+                yield return null;
+            }
+            transformToLerp.rotation = Quaternion.Euler(targetEulerRotation);
             OnEndCallback?.Invoke();
         }
         public void LerpElementYLocal(float target, float duration, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpElementYLocalCoroutine(target, duration, OnEndCallback));
-        }
-        private IEnumerator LerpElementYLocalCoroutine(float target, float duration, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.localPosition;
+            StartCoroutine(LerpElementYLocalCoroutine(_transform, target, duration, OnEndCallback));
+        }
+        private static IEnumerator LerpElementYLocalCoroutine(Transform transformToLerp, float target, float duration, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.localPosition;
             // The start is copied so x and z stay fixed and only y moves. For example, a start of
             // (1, 2, 3) with target 5 ends at (1, 5, 3).
             Vector3 targetPosition = currentPosition;
@@ -133,30 +135,30 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / duration;
-                _transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.localPosition = targetPosition;
+                transformToLerp.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.localPosition = targetPosition;
             OnEndCallback?.Invoke();
         }
 
         public void LerpBackAndForthLocal(Vector3 target, float goTime, float returnTime, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpBackAndForthLocalCoroutine(target, goTime, returnTime, OnEndCallback));
+            StartCoroutine(LerpBackAndForthLocalCoroutine(_transform, target, goTime, returnTime, OnEndCallback));
         }
         public void LerpBackAndForth(Vector3 target, float goTime, float returnTime, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpBackAndForthCoroutine(target, goTime, returnTime, OnEndCallback));
+            StartCoroutine(LerpBackAndForthCoroutine(_transform, target, goTime, returnTime, OnEndCallback));
         }
 
         /// <summary>
         /// Both legs run in one coroutine, so the callback fires once, after the return leg. goTime
         /// and returnTime time each leg separately.
         /// </summary>
-        private IEnumerator LerpBackAndForthLocalCoroutine(Vector3 target, float goTime, float returnTime, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.localPosition;
+        private static IEnumerator LerpBackAndForthLocalCoroutine(Transform transformToLerp, Vector3 target, float goTime, float returnTime, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.localPosition;
             Vector3 targetPosition = target;
             // The return point is the position at the moment of the call, not any later position.
             Vector3 startingPosition = currentPosition;
@@ -165,35 +167,35 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / goTime;
-                _transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.localPosition = targetPosition;
+                transformToLerp.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.localPosition = targetPosition;
 
             // Rereads the position so the return leg starts exactly at the target the first leg
             // reached.
-            currentPosition = _transform.localPosition;
+            currentPosition = transformToLerp.localPosition;
             targetPosition = startingPosition;
             time = 0f;
 
             while (time < 1f)
             {
                 time += Time.deltaTime / returnTime;
-                _transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.localPosition = targetPosition;
+                transformToLerp.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.localPosition = targetPosition;
             OnEndCallback?.Invoke();
         }
         /// <summary>
         /// World-space form of the local back-and-forth: both legs write position instead of
         /// localPosition.
         /// </summary>
-        private IEnumerator LerpBackAndForthCoroutine(Vector3 target, float goTime, float returnTime, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.position;
+        private static IEnumerator LerpBackAndForthCoroutine(Transform transformToLerp, Vector3 target, float goTime, float returnTime, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.position;
             Vector3 targetPosition = target;
             Vector3 startingPosition = currentPosition;
             float time = 0f;
@@ -201,39 +203,39 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / goTime;
-                _transform.position = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.position = targetPosition;
-
-            currentPosition = _transform.position;
+                transformToLerp.position = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.position = targetPosition;
+
+            currentPosition = transformToLerp.position;
             targetPosition = startingPosition;
             time = 0f;
 
             while (time < 1f)
             {
                 time += Time.deltaTime / returnTime;
-                _transform.position = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.position = targetPosition;
+                transformToLerp.position = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.position = targetPosition;
             OnEndCallback?.Invoke();
         }
 
         public void LerpBackAndForthYLocal(float target, float goTime, float returnTime, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpBackAndForthYLocalCoroutine(target, goTime, returnTime, OnEndCallback));
+            StartCoroutine(LerpBackAndForthYLocalCoroutine(_transform, target, goTime, returnTime, OnEndCallback));
         }
         public void LerpBackAndForthY(float target, float goTime, float returnTime, UnityAction OnEndCallback = null)
         {
-            StartCoroutine(LerpBackAndForthYCoroutine(target, goTime, returnTime, OnEndCallback));
-        }
-
-        private IEnumerator LerpBackAndForthYCoroutine(float target, float goTime, float returnTime, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.position;
+            StartCoroutine(LerpBackAndForthYCoroutine(_transform, target, goTime, returnTime, OnEndCallback));
+        }
+
+        private static IEnumerator LerpBackAndForthYCoroutine(Transform transformToLerp, float target, float goTime, float returnTime, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.position;
             Vector3 targetPosition = currentPosition;
             // Only y travels to the target and back. x and z keep their starting values through
             // both legs.
@@ -244,13 +246,13 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / goTime;
-                _transform.position = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.position = targetPosition;
-
-            currentPosition = _transform.position;
+                transformToLerp.position = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.position = targetPosition;
+
+            currentPosition = transformToLerp.position;
             targetPosition = startingPosition;
             targetPosition.y = startingPosition.y;
             time = 0f;
@@ -258,19 +260,19 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / returnTime;
-                _transform.position = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.position = targetPosition;
+                transformToLerp.position = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.position = targetPosition;
             OnEndCallback?.Invoke();
         }
         /// <summary>
         /// Local-space form of the Y back-and-forth above, writing localPosition in both legs.
         /// </summary>
-        private IEnumerator LerpBackAndForthYLocalCoroutine(float target, float goTime, float returnTime, UnityAction OnEndCallback = null)
-        {
-            Vector3 currentPosition = _transform.localPosition;
+        private static IEnumerator LerpBackAndForthYLocalCoroutine(Transform transformToLerp, float target, float goTime, float returnTime, UnityAction OnEndCallback = null)
+        {
+            Vector3 currentPosition = transformToLerp.localPosition;
             Vector3 targetPosition = currentPosition;
             targetPosition.y = target;
             Vector3 startingPosition = currentPosition;
@@ -279,13 +281,13 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / goTime;
-                _transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.localPosition = targetPosition;
-
-            currentPosition = _transform.localPosition;
+                transformToLerp.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.localPosition = targetPosition;
+
+            currentPosition = transformToLerp.localPosition;
             targetPosition = startingPosition;
             targetPosition.y = startingPosition.y;
             time = 0f;
@@ -293,11 +295,11 @@
             while (time < 1f)
             {
                 time += Time.deltaTime / returnTime;
-                _transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
-                yield return null;
-            }
-
-            _transform.localPosition = targetPosition;
+                transformToLerp.localPosition = Vector3.Lerp(currentPosition, targetPosition, time);
+                yield return null;
+            }
+
+            transformToLerp.localPosition = targetPosition;
             OnEndCallback?.Invoke();
         }
     }
